A session can only be driven by someone who already knows the public method and field names of the scene's scripts. Typing a guessed name only prints "Unknown: …" and gives no hint of what would work, and nothing lists what the current scene accepts. I want a `help` command that lists every command the scene answers to right now, in the same order and with the same precedence that typed commands follow. It should show what kind of value each command takes and the current value of sliders and toggles. It should accept an optional name prefix to narrow the list. The "Unknown" message should point to it.

Today `Do` does three things in turn. It handles two built-in words, `Escape` and `wait`. It then walks every `MonoBehaviour` that `FindObjectsOfType` returns, in scene order. For each script it first asks for a public instance method with the typed name declared on the script's own type, and failing that for a public field holding a non-null `Slider` or `Toggle`. The first script that answers wins. If none does, the program prints "Unknown: " followed by the name. The vocabulary of the console is therefore whatever the loaded scene happens to contain, and it changes with every scene load, yet the only way to find it is to read the scripts. Someone typing at the prompt has no way to ask.

What I want is for the program to list its own vocabulary. The list must follow exactly the rules `Do` uses. A list that shows a name `Do` would send to a different script, or that hides a name `Do` would accept, is worse than no list. So the new lister walks the same `FindObjectsOfType<MonoBehaviour>()` sequence. It looks at methods with the same `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` and at fields through `GetFields()`, which uses the same default binding as the `GetField(name)` call in `Do`. It reads each field with `GetValue(script)` and keeps only values that pattern-match `Slider` or `Toggle`, as `Do` does.

Precedence comes from one set of claimed names. It is seeded with `help`, `Escape` and `wait`, because those three are checked before any script is tried, so a script method with one of those names can never be reached. For each script in order, its methods claim names first and then its qualifying fields, and a name is printed only by the first script to claim it. This reproduces `Do`. There, a script's method beats its own field of the same name, and an earlier script's slider field beats a later script's method, because the loop returns as soon as either matches. A field that is null or of another type claims nothing, which matches `Do` moving on to the next script in that case.

There are two awkward corners in the method lookup, and the list has to be honest about both. First, `GetMethod(name, flags)` throws `AmbiguousMatchException` when a script declares overloads. That exception escapes `Do`, so `Main` prints "Not done", and later scripts are never tried for that name. I group methods by name. An overloaded name still claims its slot, because it does block later scripts. It is shown as overloaded on that type, with a note that typing it fails, so nobody keeps retrying it. Second, public property accessors such as `get_…` and `set_…` are returned by the same `GetMethods` call and are technically callable. I let them claim their names so precedence stays exact, but I leave them out of the printed list with `IsSpecialName`, because they are not commands anyone wrote on purpose.

I considered the more invasive route: rebuild `Do` around a command table that both dispatch and listing read from. That would guarantee agreement by construction. But it would change how dispatch behaves in those corners: the ambiguous-overload failure, the per-script method-then-field order, and the fact that a non-Slider field lets the search continue. Preserving all of that in a table means re-encoding the same rules anyway. It would also put every existing command at risk for the sake of a listing feature. Keeping `Do` untouched and writing the lister as a mirror is smaller and leaves current behaviour alone. I will add a comment in `Do` saying that the listing follows these rules, so anyone changing one knows to change the other.

For methods, the description has to reflect how `Do` passes arguments. Every parameter receives the same typed value, converted with `Convert.ChangeType`. A method with no parameters is shown as a bare name. A method with parameters is shown with the distinct parameter type names in angle brackets, because that is what the single typed value must convert to. When there is more than one parameter, the line adds that the value goes to all of them. Otherwise it looks as though several values could be given. Each method line also names the declaring type, so two similarly named commands can be told apart.

Sliders are shown as taking a number and toggles as taking true or false, matching `float.Parse` and `bool.Parse` in `Do`. Both show their current `value` or `isOn`. That is useful in the store and settings screens, where a player adjusts rather than sets blind. I only touch the members the file already reads, `value` on `Slider` and `isOn` on `Toggle`, rather than reaching for range properties the UI types may not offer here.

The optional argument arrives the usual way: `Do` splits once, so "help Sound" gives the value "Sound". I trim it, so that a doubled space after `help` does not silently filter everything out. Then I keep the lines whose start matches it, ignoring case, since the names mix upper and lower case freely. Every printed line begins with the command name, so filtering on the line start is filtering on the name. A bare "help" leaves the value null and prints everything. If a prefix matches nothing, I say so rather than print an empty block, so the user knows the filter was applied.

Take "help Sound" in the main menu as an example. Under the present lines no script is likely to have a public method named `help`. Each script is tried and none answers, so the output is "Unknown: help", followed by the frame and status line `Main` always runs. Under the new lines the built-in check catches `help` before any script is searched. The output is the lines whose names start with "Sound". The menu script probably holds `SoundSlider` as a public field, since the status code reads `menu.SoundSlider.value`. If so, that line reads "SoundSlider <number> - slider on MainMenue, now " followed by its current value. Then the usual frame and status follow.

Now take a plain mistyped name such as "Plya". Today that prints "Unknown: Plya". After the change it prints "Unknown: Plya (help lists commands)". That is the one existing text that changes, and the task asks for it. Nothing else in `Do`'s output or behaviour moves. Escape and wait are unchanged, script dispatch is unchanged, and errors still surface through `Main`'s "Not done" line.

Claiming `help` as a built-in does shadow any script method with that exact lowercase name. The scripts follow the usual PascalCase naming, so this is unlikely to hide anything. It is the same trade the file already makes with `wait`. The header comment lists what a typed line can become, so it gains the command list. The `Main` summary stays true: a help line is "done", gets its frame and prints a status line like any other.

A test should pin down the precedence mirror. Two scripts in scene order, where the first has a `Slider` field `X` and the second a method `X`, should list `X` once as a slider on the first type. A script with both a method and a field named `Y` should list `Y` as the method. An overloaded method should appear once, marked as failing. A null `Slider` field should not appear, and a later script's method of that name should. Typing each listed command should reach the script the list names. "help" with a prefix matching nothing should print the "No command starts with" line, and a prefix in different case should still match.

I also want a check that `Escape`, `wait` and `help` always lead the list whatever scene is loaded. A line for a multi-parameter method should mention how many parameters share the value. The status line printed after `help` should be identical to the one printed after a `wait 0`, since listing commands must not change any game state.

@@ -1,5 +1,6 @@
 // The engine's part: loads the menu, then turns each typed line into a button press, a drag, a tap, the
-// back key or a wait, runs a frame and prints what a player would see.
+// back key, a wait or a list of the commands the scene accepts, runs a frame and prints what a player
+// would see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +50,11 @@
         string[] words = line.Split(' ', 2);
         string name = words[0];
         string value = words.Length > 1 ? words[1] : null;
+        if (name == "help")
+        {
+            Help(value);
+            return;
+        }
         if (name == "Escape")
         {
             Input.PressKey(KeyCode.Escape);
@@ -68,6 +74,7 @@
         }
         foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
         {
+            // Help lists commands by these same rules, so a change here needs the same change there.
             // Scripts are tried in scene order, and the first with a matching public method
             // declared on its own type wins; DeclaredOnly keeps inherited engine methods out.
             // Every parameter gets the same value converted to its type, so a one-int method given
@@ -92,7 +99,72 @@
                 return;
             }
         }
-        Console.WriteLine("Unknown: " + name);
+        Console.WriteLine("Unknown: " + name + " (help lists commands)");
+    }
+
+    /// <summary>
+    /// Prints the commands the current scene answers to, by the same rules as Do: the built-in
+    /// words first, then scripts in scene order, a script's methods before its fields, and the
+    /// first script to claim a name wins it. A prefix, as in "help Sound", keeps only the names
+    /// that start with it, ignoring case.
+    /// </summary>
+    static void Help(string prefix)
+    {
+        List<string> lines = new List<string>();
+        HashSet<string> taken = new HashSet<string> { "help", "Escape", "wait" };
+        lines.Add("help [prefix] - lists these commands");
+        lines.Add("Escape - presses the back key");
+        lines.Add("wait <seconds> - runs frames for that long");
+        foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            Type type = script.GetType();
+            foreach (IGrouping<string, MethodInfo> group in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).GroupBy(m => m.Name))
+            {
+                // Property accessors still claim their names, as Do would call them, but are not
+                // listed. Overloads make Do's lookup throw, so they claim the name and are shown as
+                // failing.
+                MethodInfo method = group.First();
+                if (!taken.Add(group.Key) || method.IsSpecialName)
+                {
+                    continue;
+                }
+                lines.Add(group.Count() > 1 ? group.Key + " - overloaded on " + type.Name + ", so typing it fails" : Describe(method, type));
+            }
+            foreach (FieldInfo info in type.GetFields())
+            {
+                object field = info.GetValue(script);
+                if (field is Slider slider && taken.Add(info.Name))
+                {
+                    lines.Add(info.Name + " <number> - slider on " + type.Name + ", now " + slider.value);
+                }
+                else if (field is Toggle toggle && taken.Add(info.Name))
+                {
+                    lines.Add(info.Name + " <true|false> - toggle on " + type.Name + ", now " + toggle.isOn);
+                }
+            }
+        }
+        prefix = prefix?.Trim();
+        List<string> shown = prefix == null ? lines : lines.Where(l => l.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (shown.Count == 0)
+        {
+            Console.WriteLine("No command starts with " + prefix);
+            return;
+        }
+        foreach (string shownLine in shown)
+        {
+            Console.WriteLine(shownLine);
+        }
+    }
+
+    // Do hands the one typed value to every parameter, so a method with parameters is shown taking
+    // a single value, with the types that value must convert to.
+    static string Describe(MethodInfo method, Type type)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        string usage = parameters.Length == 0 ? method.Name
+            : method.Name + " <" + string.Join(", ", parameters.Select(p => p.ParameterType.Name).Distinct()) + ">";
+        return usage + " - " + type.Name + "." + method.Name
+            + (parameters.Length > 1 ? ", the value goes to all " + parameters.Length + " parameters" : "");
     }
 
     static string Status()
